The critical event queue decides whether to refuse a frame in one place and works out the reason for its diagnostic text in another. The two tests have to be kept in agreement by hand, and they already list the conditions in a different order, although a comment says the order is the same. The next expected id is also derived separately each time. Please make the acceptance rule and the reported cause come from a single statement of the rule, so they cannot drift apart. Accepted frames, exceptions and message texts must stay exactly as they are.

TryEnqueue refuses a frame on any of three conditions: lastEnqueuedEventId has reached uint.MaxValue, the frame's id is not lastEnqueuedEventId + 1, or the type is not critical. When one holds it throws an ArgumentException whose text comes from DescribeContiguityViolation. That method does not know which condition fired, so it tests the state again to choose between identifiants-epuises, type-non-critique and rupture-de-contiguite.

The weakness is that the same rule is written twice in two shapes. The comment over the cause says it follows the order of the checks in TryEnqueue, but that is not so: TryEnqueue looks at the id before the type, while the cause looks at the type before falling through to the broken sequence. Today this is harmless, because any of the three conditions leads to a throw. The trap is for later: a fourth condition added to the refusal alone would be reported as rupture-de-contiguite, which would send whoever reads the diagnostic after the wrong fault.

I want one private method that returns the cause of refusal, or null when the frame is acceptable. TryEnqueue then throws when the cause is not null, and the description prints that same cause. A method returning only a bool would not be enough, since the description would still have to rediscover the reason. For the order I keep the one the message uses now, exhausted ids, then type, then sequence, because that order is observable in the text, whereas the order inside the refusal condition only decides which test short-circuits.

The next id deserves the same treatment. The refusal computes lastEnqueuedEventId + 1u behind a uint.MaxValue test, and the ancreAttendue field repeats both the test and the addition. A small private method that yields the next id, or false when none is left, serves both. The guard against wrapping to 0 then sits right beside the addition it protects, and the remark about it moves there from TryEnqueue.

One edge needs care. DescribeContiguityViolation is public, so something else may call it with a frame that would be accepted. At present such a frame falls through to rupture-de-contiguite. With the shared rule the cause would be null, and concatenation would silently print an empty field. I therefore fall back to the broken-sequence text in that case, and hold that text in a constant so the fallback and the rule cannot disagree. Throwing there instead would be stricter, but it would change what a caller gets.

Take a last accepted id of 1 and a critical frame with id 3. The present condition finds 3 different from 2 and throws, with cause rupture-de-contiguite and ancreAttendue=2; the shared rule computes 2, finds the mismatch and gives the same two values. If that frame has a non-critical type, the present condition trips on the id while the message says type-non-critique. Under the shared rule the decision and the message both say type-non-critique. With the last id at uint.MaxValue, both forms give identifiants-epuises and n/a.

A refused frame has its cause evaluated twice, once to decide and once to describe. I accept that: it happens only on the way to an exception, and the description already repeats the tests today. Passing the cause along would need a second form of the description method for little gain. The rule reads only the frame and lastEnqueuedEventId, so nothing changes between the two evaluations, assuming IsCritical is a plain classification of the type, which it probably is.

Existing tests already expect an ArgumentException for a gap and for a repeat after id 1, and acceptance of id 2 afterwards. Those must keep passing untouched. What is worth pinning down in addition is the text: one case per cause, a non-critical frame that also has the wrong id, the n/a anchor at uint.MaxValue, and a direct call to DescribeContiguityViolation with an acceptable frame. A bad frame offered to a full queue should also still throw rather than return false, since the refusal stays ahead of the capacity check.

@@ -52,11 +52,9 @@
     }
     public bool TryEnqueue(PlayableOnlineEventFrame frame)
     {
-        // These checks run before the capacity check, so a bad frame throws even when the queue is
-        // full. The MaxValue test comes first so lastEnqueuedEventId + 1 cannot wrap to 0.
-        if (lastEnqueuedEventId == uint.MaxValue ||
-            frame.EventId != lastEnqueuedEventId + 1u ||
-            !PlayableOnlineEventDelivery.IsCritical(frame.Type))
+        // This check runs before the capacity check, so a bad frame throws even when the queue is
+        // full.
+        if (FindRefusalCause(in frame) != null)
         {
             throw new ArgumentException(
                 DescribeContiguityViolation(frame),
@@ -73,28 +71,48 @@
 
     public string DescribeContiguityViolation(in PlayableOnlineEventFrame frame)
     {
-        // The cause follows the order of the checks in TryEnqueue: exhausted ids first, then a
-        // non-critical type, otherwise a broken sequence.
-        string cause = lastEnqueuedEventId == uint.MaxValue
-            ? "identifiants-epuises"
-            : !PlayableOnlineEventDelivery.IsCritical(frame.Type)
-                ? "type-non-critique"
-                : "rupture-de-contiguite";
+        // An acceptable frame has no refusal cause; a direct call with one still reports a broken
+        // sequence.
+        string cause = FindRefusalCause(in frame) ?? BrokenSequenceCause;
+        bool hasNextEventId = TryGetNextEventId(out uint nextEventId);
         return "critical-event-queue-contiguity role=" +
             DescribeRole() + " cause=" + cause +
             " eventIdRecu=" +
             frame.EventId.ToString(CultureInfo.InvariantCulture) +
             " ancreAttendue=" +
-            (lastEnqueuedEventId == uint.MaxValue
-                ? "n/a"
-                : (lastEnqueuedEventId + 1u).ToString(
-                    CultureInfo.InvariantCulture)) +
+            (hasNextEventId
+                ? nextEventId.ToString(CultureInfo.InvariantCulture)
+                : "n/a") +
             " lastEnqueuedEventId=" +
             lastEnqueuedEventId.ToString(CultureInfo.InvariantCulture) +
             " type=" + frame.Type + " count=" +
             events.Count.ToString(CultureInfo.InvariantCulture) +
             " capacity=" +
             capacity.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Gives the only id that can follow the last accepted one, or false when ids are exhausted.
+    // The MaxValue test comes first so lastEnqueuedEventId + 1 cannot wrap to 0.
+    private bool TryGetNextEventId(out uint nextEventId)
+    {
+        if (lastEnqueuedEventId == uint.MaxValue)
+        {
+            nextEventId = 0;
+            return false;
+        }
+        nextEventId = lastEnqueuedEventId + 1u;
+        return true;
+    }
+
+    private const string BrokenSequenceCause = "rupture-de-contiguite";
+
+    // The acceptance rule: null when the frame may be queued, otherwise the cause to report.
+    // Exhausted ids come first, then a non-critical type, then a broken sequence.
+    private string FindRefusalCause(in PlayableOnlineEventFrame frame)
+    {
+        if (!TryGetNextEventId(out uint nextEventId)) return "identifiants-epuises";
+        if (!PlayableOnlineEventDelivery.IsCritical(frame.Type)) return "type-non-critique";
+        return frame.EventId == nextEventId ? null : BrokenSequenceCause;
     }
 
     public void AttachRoleDetail(string detail)
